In MeasureFaceBuilder, the FaceCollector and FaceObjects getters each spell out the whole native exchange: look up the builder pointer, call the native function, check the status and throw NXException. The only real differences are the native function and how the returned pointer is wrapped. Any correction to the exchange has to be made twice, and a copy that misses the status check would wrap a meaningless pointer. The exchange should be stated once, so that each getter shows only what is specific to it. Callers must get the same objects and the same exceptions as today.

Both getters do the same work today. After JAM.StartCall and JAM.SetLicenseContext, each one declares an IntPtr, passes JAM.Lookup(base.Tag) to its native function, compares the returned status with zero and throws NXException.Create(res) when it is nonzero. Only then does it convert the pointer back with JAM.Lookup and hand the result to NXObjectManager.Get. The two bodies differ in the native function they call and in the final wrapping step, where FaceObjects also passes a type name.

The weakness is that the shared part is a convention rather than code. The header comment has to tell the reader that both getters keep the same order, and the explanation of why base.Tag is looked up sits only in FaceCollector, although it applies equally to FaceObjects. Somebody who adds a third member would copy one of these bodies. If the status check were lost in that copy, a failed native call would go on to wrap whatever pointer came back, and the failure would surface later and further from its cause.

The two native functions have the same shape: an IntPtr for the builder, an out IntPtr for the result and an int status. A private delegate, NativeMemberGetter, can therefore describe both, and a private method, GetMemberPointer, can take the function to call and perform the lookup, the call and the status check. The extern declarations stay as they are, because a method group converts directly to a delegate with a matching signature. The cost is a small delegate allocation on each property read, which I accept next to a native call and an object lookup.

I stop the shared method at the raw pointer instead of letting it return the finished object. A generic version that also resolved and cast the result would have to choose between the two forms of NXObjectManager.Get, because FaceCollector passes only the tag while FaceObjects adds "NXOpen.SelectDisplayableObjectList". I do not know from this code that the two forms are interchangeable, so each getter keeps its own return statement. I also leave JAM.StartCall and JAM.SetLicenseContext in the getters, exactly where they are. The shared method then has a precondition, namely that the call is started and the context is set, and its comment has to say so.

Two example inputs show that the results hold. Suppose the native collector function returns status 0 and a pointer P. The present getter skips the throw and returns NXObjectManager.Get(JAM.Lookup(P)) cast to ScCollector. With the new lines, GetMemberPointer returns P and the getter evaluates the same expression. Now suppose the status is 5. Today NXException.Create(5) is thrown before any wrapping, and afterwards the same exception is thrown from GetMemberPointer, so the getter never reaches its return statement. The only trace of the difference is one more frame in the stack trace.

The order of effects also has to survive. The lookup of base.Tag still happens after the context is set, because it is evaluated inside GetMemberPointer, which the getter calls only after its first two statements. The property names and types do not change either, so code that obtains the builder through CreateMeasureFaceBuilder on the measure manager needs no adjustment. The header comment does need one: it describes the full sequence as something the getters carry out, so it should now say which part they do themselves and which part GetMemberPointer does. The remark about pointers and tags moves to the place where the lookup is made.

A test should pin down both properties on a real builder, since the native library is involved. Reading FaceCollector should yield an ScCollector and reading FaceObjects a SelectDisplayableObjectList. This also guards against the one mistake the new form invites, which is passing the wrong native function: both have the same signature, so the compiler would accept a swap. A forced nonzero status should raise NXException from each property, although producing one probably needs a builder in an invalid state.

@@ -2,8 +2,8 @@
  * Exposes the face selection of a measure-face builder as managed objects. Unlike the measure
  * classes, it identifies itself to native code by converting its Tag to a pointer with JAM.Lookup.
  * It then converts each returned pointer back to a tag before NXObjectManager resolves it. Both
- * getters keep the same order: start the call, set the context, make the native call, throw
- * NXException on a nonzero status, then wrap the result.
+ * getters start the call and set the context themselves. GetMemberPointer then makes the native
+ * call and throws NXException on a nonzero status, and the getter wraps the pointer it returns.
  */
 namespace NXOpen
 {
@@ -18,6 +18,11 @@
         private static extern int JA_MEASURE_FACE_BUILDER_get_face_collector(IntPtr builder, out IntPtr faceCollector);
         [DllImport("libmodlgeom", EntryPoint="XJA_MEASURE_FACE_BUILDER_get_face_objects", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MEASURE_FACE_BUILDER_get_face_objects(IntPtr builder, out IntPtr faceObjects);
+
+        // The signature shared by the native getters above: the builder pointer goes in, the
+        // pointer to the requested member comes out, and the return value is the status.
+        private delegate int NativeMemberGetter(IntPtr builder, out IntPtr member);
+
         protected internal MeasureFaceBuilder()
         {
         }
@@ -33,14 +38,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                // The native side takes a pointer rather than a tag, so base.Tag is looked up
-                // first, and the returned pointer needs the reverse lookup on the next lines.
-                int res = JA_MEASURE_FACE_BUILDER_get_face_collector(JAM.Lookup(base.Tag), out ptr);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
+                IntPtr ptr = GetMemberPointer(JA_MEASURE_FACE_BUILDER_get_face_collector);
                 return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
             }
         }
@@ -51,16 +49,26 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                int res = JA_MEASURE_FACE_BUILDER_get_face_objects(JAM.Lookup(base.Tag), out ptr);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
+                IntPtr ptr = GetMemberPointer(JA_MEASURE_FACE_BUILDER_get_face_objects);
                 // Unlike FaceCollector, this passes the expected type name to NXObjectManager.Get
                 // along with the looked-up tag before casting the result.
                 return (SelectDisplayableObjectList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectDisplayableObjectList");
             }
         }
+
+        // Asks native code for one member of this builder and throws NXException if that fails.
+        // The caller must already have started the call and set the context.
+        private IntPtr GetMemberPointer(NativeMemberGetter getter)
+        {
+            IntPtr ptr;
+            // The native side takes a pointer rather than a tag, so base.Tag is looked up first.
+            // The result is a pointer too, and the caller does the reverse lookup on it.
+            int res = getter(JAM.Lookup(base.Tag), out ptr);
+            if (res != 0)
+            {
+                throw NXException.Create(res);
+            }
+            return ptr;
+        }
     }
 }
